When no type filter is set, the report selection dialog cannot handle two reports that share a name. With a database source, only the first "Sales" for a language is listed, so the same-named report of another type can never be chosen. With an XML source both are listed, but they look identical and OK always returns the first one's url and parameters. Every such report should be listed and recognisable by its type, and OK should return exactly the chosen one. Names that are not shared should look as they do today, and the report name handed back must stay the plain name.

The list box holds nothing but strings. Both fill methods reduce a report to its name, and both lookup methods later try to find the report again from that name. That round trip is only safe while a name is unique within the chosen language and type filter. Without a filter it is not, because the type is precisely what separates two reports of the same name, and the list never carries it.

In the database path the loss happens while the list is filled. The fill loop checks whether the list already contains the reportName before adding it, so the second type's row is skipped. Take rows (EN, A, Sales) with url a.rpt and (EN, B, Sales) with url b.rpt, and a null reportType. The present lines show one "Sales", and on OK the scan stops at the first row matching language and name, giving a.rpt and type A. There is no way to reach b.rpt from that dialog.

In the XML path the loss happens later. Every Report element is added, so the same data shows "Sales" twice. On OK, SelectSingleNode runs with a path that matches on @name alone when there is no filter, and it returns the first match in document order. The user picks the second line and gets the first report's url, and its parameter text if it has any. I consider this the worse of the two, since nothing on screen hints that the wrong report comes back.

The XML lookup has a second soft spot. The list text is the first attribute's value, while the lookup compares against the attribute called name. If a Report element has some other attribute first, the path usually finds nothing and reading node["url"] fails on a null node. The cause is the same: the report was in hand when the list was filled and has to be rediscovered from text.

So I want each line of the list to keep the report it came from. A small private class, ReportEntry, holds the name, the type name and either the XmlNode or the DataRow. The list box accepts any object and displays its ToString, so the entry decides its own text and no parallel index has to be kept in step with the list. On OK the url and parameter text are read straight from the stored node or row.

The alternative the code suggests is to put the type into the string and widen the two lookups to match on it. That means taking the label apart again, which breaks as soon as a report name contains a bracket, and it keeps a second search that can disagree with the first. It also leaves two Report elements with the same name and type in the XML file both resolving to the first. Holding the source object removes the whole search.

For the text, I only show the type where it helps. An entry is marked when another entry in the same list has an equal name and a different type, and its text then becomes the name followed by the type in brackets. The example above lists "Sales (A)" and "Sales (B)", while a name that occurs under one type only is displayed as it is now. With a type filter set, all listed reports share one type, so no label ever changes there.

An entry may have no type at all: a null typeName column turns into an empty string, and a Type element may lack its name attribute. Such an entry keeps its bare name even when it is marked, so the list shows "Sales" beside "Sales (A)" and not an empty pair of brackets. I also trim both parts when building the combined label, because the database overload already trims the language and name it hands back, which suggests padded columns are possible.

The database query groups by url and urlParameter as well, so one language, type and name can yield several rows. Today only the first of these is listed and used. I keep that rule, but apply it to name and type together instead of the name alone. Listing them all would produce lines that cannot be told apart, since the type is equal. XML entries are not deduplicated today and stay that way, except that each line now returns its own node.

The values written back need care. The database overload fills ReportName from SelectedItem.ToString(), which would now leak "Sales (B)" into the caller's settings, so it has to read the entry's name instead. TypeName keeps coming from reportType, which the lookup now always sets from the chosen entry. With a filter in force that is the same value, and without one it is the chosen report's type, as it is today for the first match. Picking the second line in the example therefore gives b.rpt, ReportName "Sales" and TypeName "B".

I read url, parameter and rptFile only when OK has been pressed, not while filling the list. An XML report without a url child can be listed today and only fails once it is chosen; reading early would make one bad element break the whole language. The test for exactly one stored file stays the same, applied to the chosen row, so ReportFileFoundInDb now describes the report that was picked.

Browse stays outside all this. It clears the list and adds the picked path as plain text. Because browseUsed then keeps both overloads away from the lookups, the cast to ReportEntry is never reached with a string. That is worth a short comment at the point where the path is added, because the list can now hold two kinds of item.

The engine creates the form with a UI language, calls either overload, and checks typeError after an Abort. None of those signatures or codes move. The filtering by language and type also keeps its meaning, including the difference that an empty reportType means every type in the database path but is matched literally in the XML path.

Tests should pin down the two-type example in both sources: two labelled lines, with the second returning its own url and parameter text. For the database they should also check that ReportName carries no type and that TypeName is "B". Beyond that I would cover a unique name keeping its plain text, a filter on type A listing a bare "Sales", two rows differing only in url giving a single line, and an entry without a type beside one that has a type. An XML Report whose first attribute is not name makes a good last case, as it can now be chosen.

@@ -3,12 +3,14 @@
  * settings file or from a Reports table queried through a SqlConnection, and writes the choice
  * back into the caller's settings objects. Each show_ReportListSelection overload loads its
  * source, fills the language box, preselects a language and then shows the form. Changing the
- * language refills the report list from the source chosen by xmlModus, and on OK the chosen
- * report's url and parameter text are looked up. Browse replaces the list with one file path
+ * language refills the report list from the source chosen by xmlModus. Each line of the list keeps
+ * the report it stands for, a name used by several types is shown with its type, and on OK the url
+ * and parameter text are read from the chosen line. Browse replaces the list with one file path
  * picked from disk, which browseUsed then makes OK return. Load failures set error, typeError and
  * an Abort result, and the form is not shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -50,7 +52,7 @@
         private bool xmlModus;
         /// <summary>
         /// Set once Browse is pressed and never reset, so OK then returns the picked file path
-        /// instead of a lookup.
+        /// instead of the data of a listed report.
         /// </summary>
         private bool browseUsed;
         private System.Data.DataSet dataSet;
@@ -71,6 +73,79 @@
         private Button btnCancel;
         private Button btnBrowse;
         private OpenFileDialog openFileDialogBrowse;
+
+        /// <summary>
+        /// One line of the report list together with the XML node or database row it was read from,
+        /// so that OK uses exactly that report. ToString gives the text shown in the list.
+        /// </summary>
+        private class ReportEntry
+        {
+            private readonly string name;
+            private readonly string typeName;
+            private readonly XmlNode node;
+            private readonly DataRow row;
+            private bool typeShown;
+
+            public ReportEntry(XmlNode reportNode)
+            {
+                // The name is the Report element's first attribute value; the type is the name of
+                // the enclosing Type element, empty when that attribute is missing.
+                name = reportNode.Attributes[0].InnerText;
+                XmlAttribute typeAttribute = reportNode.ParentNode.Attributes["name"];
+                typeName = typeAttribute == null ? string.Empty : typeAttribute.InnerText;
+                node = reportNode;
+            }
+
+            public ReportEntry(DataRow reportRow)
+            {
+                name = reportRow["reportName"].ToString();
+                typeName = reportRow["typeName"].ToString();
+                row = reportRow;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public string TypeName
+            {
+                get { return typeName; }
+            }
+
+            /// <summary>
+            /// Source element of an XML report; null for a database report.
+            /// </summary>
+            public XmlNode Node
+            {
+                get { return node; }
+            }
+
+            /// <summary>
+            /// Source row of a database report; null for an XML report.
+            /// </summary>
+            public DataRow Row
+            {
+                get { return row; }
+            }
+
+            /// <summary>
+            /// Set when the name alone does not tell this report from another one in the list.
+            /// </summary>
+            public bool TypeShown
+            {
+                get { return typeShown; }
+                set { typeShown = value; }
+            }
+
+            public override string ToString()
+            {
+                // A report without a type keeps its bare name, so no empty brackets appear.
+                if (!typeShown || typeName.Trim() == string.Empty)
+                    return name;
+                return name.Trim() + " (" + typeName.Trim() + ")";
+            }
+        }
         
         public ReportListViewer(string selectedUILanguage)
         {
@@ -203,6 +278,45 @@
             return "concat('" + value.Replace("'", "', \"'\", '") + "')";
         }
 
+        /// <summary>
+        /// Replaces the list with the given reports, in their order. Reports whose name also occurs
+        /// under another type are shown with their type. Example: (A, Sales) and (B, Sales) become
+        /// Sales (A) and Sales (B).
+        /// </summary>
+        private void showReports(List<ReportEntry> entries)
+        {
+            foreach (ReportEntry entry in entries)
+            {
+                foreach (ReportEntry other in entries)
+                {
+                    if (entry.Name == other.Name && entry.TypeName != other.TypeName)
+                    {
+                        entry.TypeShown = true;
+                        break;
+                    }
+                }
+            }
+
+            listBoxReports.Items.Clear();
+            foreach (ReportEntry entry in entries)
+            {
+                listBoxReports.Items.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// True when a report with the same name and the same type is already in the entries.
+        /// </summary>
+        private static bool containsReport(List<ReportEntry> entries, ReportEntry entry)
+        {
+            foreach (ReportEntry other in entries)
+            {
+                if (entry.Name == other.Name && entry.TypeName == other.TypeName)
+                    return true;
+            }
+            return false;
+        }
+
         private void getListFromXml()
         {
             String xPath;
@@ -217,34 +331,20 @@
                 xPath = "/PrintSettings/" + comboBoxLanguages.SelectedItem.ToString() + "/Type/Report";
             }
             XmlNodeList nodes = xmlDoc.SelectNodes(xPath);
-            // Cleared first because this runs on every language change.
-            listBoxReports.Items.Clear();
+            // Every Report element gets its own line, even when name and type are repeated.
+            List<ReportEntry> entries = new List<ReportEntry>();
             foreach (XmlNode node in nodes)
             {
-                // The list shows each Report element's first attribute value.
-                listBoxReports.Items.Add(node.Attributes[0].InnerText);
-                
-            }
+                entries.Add(new ReportEntry(node));
+            }
+            showReports(entries);
         }
 
         private void getParametersLocationFromXml()
         {
-            String xPath;
-            if (reportType != null)
-            {
-                // Looks the report up by its name attribute, so this matches the listed text when
-                // name is the Report element's first attribute.
-                xPath = "/PrintSettings/" + comboBoxLanguages.SelectedItem.ToString() + "/Type[@name=" + toXPathLiteral(reportType) + "]" +
-                "/Report[@name=" + toXPathLiteral(listBoxReports.SelectedItem.ToString()) + "]";
-            }
-            else
-            {
-                xPath = "/PrintSettings/" + comboBoxLanguages.SelectedItem.ToString() + "/Type/Report[@name=" + toXPathLiteral(listBoxReports.SelectedItem.ToString()) + "]";
-            }
-
-            // SelectSingleNode returns the first match in document order; url is read, parameter
-            // only when that child exists.
-            XmlNode node = xmlDoc.SelectSingleNode(xPath);
+            // The chosen line holds its own Report element; url is read, parameter only when that
+            // child exists.
+            XmlNode node = ((ReportEntry)listBoxReports.SelectedItem).Node;
             location = node["url"].InnerText;
             if (node["parameter"] != null)
             {
@@ -283,10 +383,11 @@
                         // Unlike the XML path, language, name, type and the file flag go back to
                         // the caller, trimmed where shown.
                         reportListSettings.ReportLanguage = comboBoxLanguages.SelectedItem.ToString().Trim();
-                        reportListSettings.ReportName = listBoxReports.SelectedItem.ToString().Trim();
+                        // The plain name, not the listed text, which may include the type.
+                        reportListSettings.ReportName = ((ReportEntry)listBoxReports.SelectedItem).Name.Trim();
                         reportSettings.XmlForParameter = xmlForParameters;
-                        // May differ from the caller's TypeName, since the lookup fills reportType
-                        // from the row when no type filter was set.
+                        // May differ from the caller's TypeName, since reportType now holds the
+                        // type of the chosen report even when no type filter was set.
                         reportListSettings.TypeName = reportType;
                         reportSettings.ReportFileFoundInDb = reportFound;
                     }
@@ -340,65 +441,34 @@
             listBoxReports.Items.Clear();
             
             DataTable table = dataSet.Tables[0];
+            string language = comboBoxLanguages.SelectedItem.ToString();
+            bool allTypes = reportType == null || reportType == string.Empty;
+            List<ReportEntry> entries = new List<ReportEntry>();
             foreach (DataRow dr in table.Rows)
             {
                 // A row is listed when its language matches and either its typeName equals
-                // reportType or no filter is set; each name is added once. Example: no filter,
-                // rows (EN, A, Sales) and (EN, B, Sales) list one Sales.
-                if (dr["language"].ToString() == comboBoxLanguages.SelectedItem.ToString() &&
-                      dr["typeName"].ToString() == reportType && 
-                      !listBoxReports.Items.Contains(dr["reportName"].ToString()))
-                {
-                    listBoxReports.Items.Add(dr["reportName"].ToString());
-                }
-                else
-                {
-                    if (dr["language"].ToString() == comboBoxLanguages.SelectedItem.ToString())
-                    {
-                        if (reportType == null || reportType == string.Empty)
-                        {
-                            if (!listBoxReports.Items.Contains(dr["reportName"].ToString()))
-                                listBoxReports.Items.Add(dr["reportName"].ToString());
-                        }
-                    }
-                }
-            }
+                // reportType or no filter is set. Rows that differ only in url or urlParameter
+                // give one line, which stands for the first of them.
+                if (dr["language"].ToString() != language)
+                    continue;
+                ReportEntry entry = new ReportEntry(dr);
+                if ((allTypes || entry.TypeName == reportType) && !containsReport(entries, entry))
+                    entries.Add(entry);
+            }
+            showReports(entries);
         }
 
         private void getParametersLocationFromDb()
         {
-            DataTable table = dataSet.Tables[0];
-            foreach (DataRow dr in table.Rows)
-            {
-                // Rows are scanned in table order: a row matching language, type and name wins;
-                // without a type filter the first row matching language and name wins, and its
-                // type replaces reportType, which is then written back through TypeName.
-                if (dr["language"].ToString() == comboBoxLanguages.SelectedItem.ToString() &&
-                    dr["typeName"].ToString() == reportType && 
-                    dr["reportName"].ToString() == listBoxReports.SelectedItem.ToString())
-                {
-                    location = dr["url"].ToString();
-                    xmlForParameters = dr["urlParameter"].ToString();
-                    // reportFound is only ever set to true here, never cleared.
-                    if (dr["rptFile"].ToString().Trim() == "1")
-                        reportFound = true;
-                    break;
-                }
-                else
-                {
-                    if ((reportType == null || reportType == string.Empty) &&
-                     dr["language"].ToString() == comboBoxLanguages.SelectedItem.ToString() &&
-                     dr["reportName"].ToString() == listBoxReports.SelectedItem.ToString())
-                    {
-                        location = dr["url"].ToString();
-                        xmlForParameters = dr["urlParameter"].ToString();
-                        reportType = dr["typeName"].ToString();
-                        if (dr["rptFile"].ToString().Trim() == "1")
-                            reportFound = true;
-                        break;
-                    }
-                }
-            }
+            // The chosen line holds its own row. Its type replaces reportType, which is then
+            // written back through TypeName; with a type filter both are equal already.
+            ReportEntry entry = (ReportEntry)listBoxReports.SelectedItem;
+            location = entry.Row["url"].ToString();
+            xmlForParameters = entry.Row["urlParameter"].ToString();
+            reportType = entry.TypeName;
+            // reportFound is only ever set to true here, never cleared.
+            if (entry.Row["rptFile"].ToString().Trim() == "1")
+                reportFound = true;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -425,6 +495,7 @@
             browseUsed = true;
             if (openFileDialogBrowse.ShowDialog() == DialogResult.OK)
             {
+                // Plain text, not a ReportEntry: with browseUsed set, OK returns the text itself.
                 listBoxReports.Items.Add(openFileDialogBrowse.FileName);
             }
         }
